The edForceFiche entry of the card-reading window is meant to take only digits and slashes, but the rule applies only to typed text. A paste or a drop can bring in letters or anything else, and the space bar probably gets through too. The restriction should hold however the content arrives. Pasted or dropped text should keep only the digits and slashes of its first line, and if none are left the entry should stay as it was. Spaces should be refused. Typing must otherwise behave as it does today, because whatever reads this value should be able to trust its characters.

The restriction on this entry lives entirely in edForceFiche_PreviewTextInput. It builds a regex that matches any character outside 0-9 and the slash, and marks the event as handled when the incoming text contains one. That is a sound rule for keystrokes, but PreviewTextInput is an event about text composition. WPF does not raise it when the clipboard is pasted or when a selection is dragged onto a text box, so those two routes never meet the rule.

The space bar is a third, quieter gap. The regex would reject a space if it ever saw one, but a WPF TextBox deals with that key while processing the key press, and PreviewTextInput is not raised for it. So the handler reads as if it blocks spaces while they probably reach the entry. This has to be caught at PreviewKeyDown, before the text box acts on the key.

Two inputs show the difference. Pasting "dossier 12/3" today puts the whole string in the entry, since nothing inspects it; with the new handler the letters and the space go and "12/3" is inserted. Pasting "abc" today inserts "abc"; afterwards nothing permitted remains, the command is cancelled and the entry keeps its content, including any selection the paste would have overwritten. Pasting "12/3" is left entirely alone, because the kept text equals the original and the data object is not replaced.

I considered refusing any paste that contains a forbidden character, which is closer to the letter of the typing handler. But typing "a", "1", "2" one after the other leaves "12", since only the offending keystroke is dropped. Keeping the permitted characters gives a paste the same result as typing the same text, and it suits values copied with a stray space or a label. Checking the text after the fact in a TextChanged handler is the other candidate, but it would mean rewriting the content and restoring the caret, and the bad value would exist for a moment.

Line breaks need separate care. If the filter merely stripped them, "12" and "34" on two lines would be joined into "1234", a value that appears nowhere in the source. A single-line text box probably already stops at the first line break, so I take the first line explicitly before filtering. A cell copied from a spreadsheet as "12/3" plus a line break therefore yields "12/3". Text that begins with a blank line yields nothing and is cancelled, which I prefer to guessing which line was meant.

One handler is enough for both paste and drop, because the Pasting event attached through DataObject is raised by the text box in either case. The replacement is a new DataObject holding only UnicodeText; assigning it to the event arguments also resets the format to apply, so the text box cannot go back to the unfiltered data. If the source offers no text at all, GetData gives null, the helper treats that as empty and the command is cancelled. One thing to try by hand is a drag that moves text out of another control: the source may delete its whole selection although only part of it was accepted here.

The hookup happens in the constructor, right after InitializeComponent, since the element does not exist before the XAML is loaded. I look it up with FindName under edForceFiche, the prefix the existing handler carries, which by the usual convention is the element's name. That still has to be checked against the markup: if the name differs, the lookup returns null, the method returns quietly, and only typing is filtered, as now. Treating the result as a UIElement is enough for both subscriptions, so the code does not depend on the exact control type. Wiring the events in the markup would also work, but doing it here keeps the change in one place.

The pattern itself moves into one static Regex shared by the typing handler and the paste helper. The two routes must agree on what is permitted, and two copies of "[^0-9/]" could drift apart. It also avoids building a regex on each keystroke, though that is only a side benefit. For typed text the test is the same pattern applied to the same e.Text, so "3" and "/" still pass and "a" is still dropped.

For callers nothing moves: the window is opened elsewhere with a parameterless constructor followed by Show, and that constructor keeps its signature. The typing handler also keeps its name and parameters, which matters because the markup presumably refers to it. The filter checks characters only, not the shape of the value, so "//" or "1/2/3" is still accepted, just as it is when typed.

A test should open the window on an STA thread, put text on the clipboard and execute the paste command on the entry. The cases worth pinning are "12/3" arriving unchanged, "12 34/5" becoming "1234/5", "abc" leaving existing content and selection intact, and two lines yielding only the first. A separate case should raise PreviewKeyDown with Key.Space and expect it handled, while a digit key stays unhandled so that normal typing continues to reach edForceFiche_PreviewTextInput.

@@ -1,9 +1,11 @@
 /*
  * A card-reading window that can be closed by a messenger broadcast, the quit button or Escape,
  * and that announces its own closing so other listeners can react.
+ * Its edForceFiche entry only takes digits and slashes, whether they are typed, pasted or dropped.
  */
 using MahApps.Metro;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class CarteVitaleWindow : Window
     {
+        // Name of the entry whose content is restricted.
+        private const string FicheEntryName = "edForceFiche";
+
+        // Matches each character the entry refuses: anything but a digit or a slash.
+        private static readonly Regex ForbiddenFicheCharacters = new Regex("[^0-9/]");
+
         public CarteVitaleWindow()
         {
             // Inclusion des ressources de style non appliquées automatiquement
@@ -31,6 +39,9 @@
             catch
             { }
             InitializeComponent();
+
+            // The entry only exists once the XAML has been loaded.
+            AttachFicheFilter();
 
             // Every NotificationMessage reaches this handler, including the closing notice this
             // window sends itself; only CLOSE_CARTEVITALEWINDOW triggers an action.
@@ -64,6 +75,30 @@
         }
 
 
+        #region Fiche entry filter
+        /// <summary>
+        /// Covers the ways into the entry that do not raise PreviewTextInput: space bar, paste and drop.
+        /// </summary>
+        private void AttachFicheFilter()
+        {
+            UIElement entry = FindName(FicheEntryName) as UIElement;
+            if (entry == null)
+                return;
+
+            entry.PreviewKeyDown += edForceFiche_PreviewKeyDown;
+            DataObject.AddPastingHandler(entry, edForceFiche_Pasting);
+        }
+
+        /// <summary>
+        /// Returns the digits and slashes of the first line; joining several lines would make up a value.
+        /// </summary>
+        private static string KeepFicheCharacters(string text)
+        {
+            string firstLine = (text ?? string.Empty).Split('\r', '\n')[0];
+            return ForbiddenFicheCharacters.Replace(firstLine, string.Empty);
+        }
+        #endregion
+
         #region Commands handlers
         private void QuitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -83,8 +118,30 @@
         {
             // Blocks any typed text that contains a character other than a digit or slash: typing
             // 3 or / passes, while typing a sets Handled and the character is dropped.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9/]");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = ForbiddenFicheCharacters.IsMatch(e.Text);
+        }
+
+        private void edForceFiche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void edForceFiche_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for a paste and for a drop alike.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string kept = KeepFicheCharacters(text);
+            if (kept.Length == 0)
+            {
+                // Nothing usable: the content and the selection stay as they are.
+                e.CancelCommand();
+            }
+            else if (kept != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
+            }
         }
         #endregion
 
